The Payroll, CM_Services and CM_Services_New tables each have their own field lookup method. All three are the same loop: walk the table's field descriptors and return the first one whose display name matches, ignoring case. Only the manager they read from differs. Any change to the matching rule has to be made three times, and the copies can drift apart without anyone noticing. I'd like one lookup that serves all three tables, with every field that logon resolves today resolving exactly as it does now. A missing field should still come back null, as before.

Right after the managers load, OnActLogon resolves seven custom-table fields. Two come from Payroll through getParentField ("ServiceName" and "Active"). One comes from CM_Services through getServiceField ("Payroll"). Four come from CM_Services_New through getServiceNewField ("PriceOriginal", "PriceDefault", "CompanyOrDepartment", "DefinitionType"). Each of the three methods has the same foreach over GetCustomEntityFieldDescriptors(), the same DisplayName.ToLower().Equals(name.ToLower()) test, and the same null fallback. Only the field they iterate differs: parentCEM, serviceCEM or serviceNewCEM. Their doc comments already admit this by calling themselves "the same match" as getCFD or as one another.

All three managers have the same type, CustomSubEntityManager<ActCustomEntity>, because LoadCustomEntityManagers fills them with the same generic call. So the difference between the copies is just a value, and I can pass it in. I'll write one private method, getTableField, that takes the manager and the display name and keeps the loop body character for character. It replaces the three copies. The seven assignments in OnActLogon then name the table's manager explicitly. That also makes it easier to see which table each field comes from than the old method names did.

I also considered folding getCFD into the same helper. It iterates ContactFieldDescriptor values from the contacts API and returns a ContactFieldDescriptor, which OnFieldChanged needs for TableName, ColumnName and SetValue on the contact. A shared version would need a generic or a cast, and it would blur two different APIs, so I'm leaving getCFD alone. I'm also leaving findServiceField untouched. It reads GetMutableEntityFieldDescriptors() rather than GetCustomEntityFieldDescriptors(), and those two calls probably don't return the same set. Routing createServices through the new helper could quietly change which fields it finds for each row. That belongs in its own change, if it's wanted at all.

Behaviour should not change, and the cases are easy to check. Say the CM_Services table has a field displayed as "Payroll". Today getServiceField("Payroll") lowercases both sides, compares "payroll" with "payroll", and returns that descriptor. Under the new code, getTableField(serviceCEM, "Payroll") runs the same comparison over the same enumeration and returns the same descriptor. Now say CM_Services_New has no "DefinitionType" field. Both getServiceNewField("DefinitionType") today and getTableField(serviceNewCEM, "DefinitionType") afterwards finish the loop and return null. definitionType stays null exactly as before, and later getFieldValue calls on it still give "".

The null-manager case also stays the same. Today a null parentCEM would make getParentField throw a NullReferenceException at the foreach. With the new helper the same exception comes from the manager parameter. In practice OnActLogon only reaches these lookups after activated is true. LoadCustomEntityManagers sets that only when all three managers are non-null, so the case should never arise. Order is preserved too: the first matching descriptor in enumeration order wins, since the loop still returns on the first hit.

Something else has to follow. The summary on OnActLogon explains the ordering constraint by saying that getParentField and its siblings iterate the managers. Once those methods are gone that sentence names things that no longer exist. I'll reword it to say the field lookup iterates the manager it is given, which keeps the reason the managers must load first. The new method's own doc comment carries over what the three old comments said: a case-insensitive display-name match like getCFD's, with null when nothing matches.

No caller outside the class is affected. The three removed methods were private, and the program only builds the plugin with its ActApp set and calls OnActLogon after logon. Both of those are unchanged. The fields that OnFieldChanged, isActive, createServices and deleteServices read are assigned the same descriptors as before, so the service-rebuild path keeps working as it does today.

A test should pin down the lookup through OnActLogon rather than the private method. Against a host whose three tables are present, it should check that a contact's ServiceName change still creates the Payroll parent and copies matching CM_Services_New templates into CM_Services with the right Payroll value. That proves serviceName, parentID and the price fields still resolve. A second case should use a table whose field is displayed in different letter case, for example "servicename". It should confirm the case-insensitive match still finds that field.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Returns without registering anything when the license is missing or inactive, or when
         /// any custom table cannot be loaded. The managers must load before the field lookups,
-        /// since getParentField and its siblings iterate them.
+        /// since getTableField iterates the manager it is given.
         /// </summary>
         [STAThread]
         public void OnActLogon()
@@ -126,13 +126,13 @@
             // recognise ServiceName edits.
             cfdServiceName = getCFD("ServiceName");
 
-            this.serviceName = getParentField("ServiceName");
-            this.active = getParentField("Active");
-            this.parentID = getServiceField("Payroll");
-            this.priceOriginal = getServiceNewField("PriceOriginal");
-            this.priceDefault = getServiceNewField("PriceDefault");
-            this.companyOrDepartment = getServiceNewField("CompanyOrDepartment");
-            this.definitionType = getServiceNewField("DefinitionType");
+            this.serviceName = getTableField(parentCEM, "ServiceName");
+            this.active = getTableField(parentCEM, "Active");
+            this.parentID = getTableField(serviceCEM, "Payroll");
+            this.priceOriginal = getTableField(serviceNewCEM, "PriceOriginal");
+            this.priceDefault = getTableField(serviceNewCEM, "PriceDefault");
+            this.companyOrDepartment = getTableField(serviceNewCEM, "CompanyOrDepartment");
+            this.definitionType = getTableField(serviceNewCEM, "DefinitionType");
 
             // The first contact watched is the logged-in user's own contact, not the current
             // contact.
@@ -621,37 +621,12 @@
         }
 
         /// <summary>
-        /// Same case-insensitive display-name match as getCFD, over the Payroll table's fields.
-        /// </summary>
-        private MutableEntityFieldDescriptor getParentField(string name)
-        {
-            foreach (MutableEntityFieldDescriptor x in parentCEM.GetCustomEntityFieldDescriptors())
-            {
-                if (x.DisplayName.ToLower().Equals(name.ToLower()))
-                    return x;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same match over the CM_Services fields.
-        /// </summary>
-        private MutableEntityFieldDescriptor getServiceField(string name)
-        {
-            foreach (MutableEntityFieldDescriptor x in serviceCEM.GetCustomEntityFieldDescriptors())
-            {
-                if (x.DisplayName.ToLower().Equals(name.ToLower()))
-                    return x;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same match over the CM_Services_New template fields.
-        /// </summary>
-        private MutableEntityFieldDescriptor getServiceNewField(string name)
-        {
-            foreach (MutableEntityFieldDescriptor x in serviceNewCEM.GetCustomEntityFieldDescriptors())
+        /// Same case-insensitive display-name match as getCFD, over the fields of the custom table
+        /// the given manager serves; returns the first match, or null when none does.
+        /// </summary>
+        private MutableEntityFieldDescriptor getTableField(CustomSubEntityManager<ActCustomEntity> manager, string name)
+        {
+            foreach (MutableEntityFieldDescriptor x in manager.GetCustomEntityFieldDescriptors())
             {
                 if (x.DisplayName.ToLower().Equals(name.ToLower()))
                     return x;
